The four-way pad test only drives a drag to the right of centre. Nothing checks that the mirror drag to the left lights a different single arrow and moves the player back, or that the pad reports its chosen axis through the player's move callback.

Today the pad test drags to (1900, 560). Against the centre (960, 540) that is an offset of (940, 20), and the test pins three things. The player moves along x with y at 0, the arrow alphas are 0.5, 1, 0.5, 0.5, and release dims all four to 0.5. That leaves half of the horizontal axis untested. A pad that ignored the sign of x, or always lit the same arrow, would still pass. The shared heard list is also never read in this test. Per the class comment the pad is never handed the player yet should fire its callbacks, but that expectation is only checked for the joystick.

The mirror case is the natural addition. A drag to (20, 560) gives an offset of (-940, 20): the same small vertical part and the same large horizontal part with the opposite sign. It should pick the horizontal axis the same way the right drag does. I don't know which index the pad assigns to the left arrow, so I won't hard-code one. Instead I assert that exactly one alpha equals 1 and that index 1, the right arrow lit before, is back at 0.5. That is enough to catch a pad that ignores direction without guessing an ordering.

For movement, I record the player's x after the right drag. After the left drag and two more steps, x must be smaller than that value and y must still be 0. Comparing against the recorded x avoids assuming how far the earlier drag carried the player. On the callback side, the right drag should leave "move (1.00, 0.00)" in heard and the left drag "move (-1.00, 0.00)". I use Contains rather than reading the last entry, because the pad might also fire a ctrl entry and I don't want to fix their order here.

The new case runs after the existing release, so release is first checked from the right arrow. Then a second release after the left drag must again dim all four arrows to 0.5. That shows release clears whichever arrow was lit, not only the one at index 1. None of the existing checks change.

@@ -171,9 +171,27 @@
         Assert.True(player.transform.position.x > 0);
         Assert.Equal(0, player.transform.position.y);
         Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, System.Array.ConvertAll(control.gruops, g => g.color.a));
+        // The pad reports the axis it picked through the player's move callback.
+        Assert.Contains("move (1.00, 0.00)", heard);
+        float rightX = player.transform.position.x;
 
         control.OnPointerUp(new PointerEventData());
         // Release dims all four arrows back to 0.5.
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, System.Array.ConvertAll(control.gruops, g => g.color.a));
+
+        // The mirror point far left of the centre, again only 20 pixels above it, lights one other
+        // arrow and moves the player back along x only.
+        control.OnDrag(new PointerEventData { position = new Vector2(20, 560) });
+        Step(2);
+
+        Assert.True(player.transform.position.x < rightX);
+        Assert.Equal(0, player.transform.position.y);
+        Assert.Contains("move (-1.00, 0.00)", heard);
+        float[] lit = System.Array.ConvertAll(control.gruops, g => g.color.a);
+        Assert.Single(System.Array.FindAll(lit, a => a == 1f));
+        Assert.Equal(0.5f, lit[1]);
+
+        control.OnPointerUp(new PointerEventData());
         Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, System.Array.ConvertAll(control.gruops, g => g.color.a));
     }
 
